A partial JSON object can override compute caster settings only while a new instance is being built, because the loading method is protected. Code that already holds a configured instance has no public way to lay a preset over it and keep the values that the preset does not name. When a Dilation or MaxCastLayers value is out of range, the only sign is a logged warning. Let callers apply such an object to existing settings and learn by name which values were refused. Construction from JSON, the warning texts and the accepted ranges must stay as they are.

LoadJson already does most of what is needed. It copies the values that the JSON object names and leaves the other properties alone, which is exactly how an overlay on existing settings should behave. The obstacle is access: the method is protected, so only this class and derived classes can call it. I know that the constructor taking jsonData passes it straight to LoadJson, and that PelretorMaterialCaster builds its ComputeCasterSettings that way.

A caller with a tuned instance therefore has to build a second one from the partial object. The properties that the object leaves out then hold whatever a fresh instance starts with, not the tuned values. The caller would have to copy the named values back by hand, which repeats the work of LoadJson outside the class that owns these properties.

The second gap is feedback. When Dilation or MaxCastLayers falls outside its limits, the code writes a warning and puts the current value back into jsonValue. LoadJson returns void, so the calling code cannot tell a refused value from an accepted one. During construction that is tolerable, but someone who applies a preset on purpose probably wants to show which parts of it did not take effect.

Making LoadJson public would solve the access problem but not the feedback problem, and it would turn a loading helper into public API. I prefer a separate public method, ApplyOverrides, which creates a list, passes it to LoadJson and returns it as an IReadOnlyList<string>. LoadJson gains an optional rejectedKeys parameter that defaults to null. The constructor's one-argument call still binds, because the runtime binder fills in optional parameters, and with null nothing is collected.

I also consider clamping an out-of-range number to the nearest limit. That would give the caller a value that the preset never asked for, and it would break the rule in the header comment that the property keeps its current value. Throwing an exception is no better, since one bad number would then stop the values after it from loading. Keeping the current value and reporting the name fits the existing behaviour.

Both range failures now have to do the same three things: log the warning, record the name and fall back to the current value. Writing that out twice invites the two places to drift apart, so I put it in a private static helper, RejectValue. The range comparisons stay where they are, because each one uses the limits of its own UI class. The helper builds the message from the key, the refused number and the current number, so the text matches today's word for word, including the invariant formatting of the current value. Passing nameof for each property gives the same name that the message uses now.

Take an instance whose Dilation is 10 and an object whose Dilation is DefaultMaxValue plus one. Under the present lines the warning names both numbers, jsonValue becomes 10 and Dilation is assigned 10, and the calling code learns nothing. Under the new lines the warning and the final 10 are the same, and ApplyOverrides returns a list holding only "Dilation". If the object holds DefaultMaxValue itself, the comparison is false both before and after, so the value is assigned and the list stays empty.

If both Dilation and MaxCastLayers are out of range, the list holds "Dilation" and then "MaxCastLayers", because LoadJson checks them in that order. A null object skips the whole body of LoadJson, so ApplyOverrides returns an empty list and changes nothing. An empty list therefore means that no value was refused; it does not mean that something was applied, and the documentation comment should make the null case explicit.

One limit remains. The assignments go directly to the properties, so if reading or converting a value throws, the values handled earlier are already in place. On a half-built object that hardly matters, because the constructor fails and the object is lost. On a live instance it does matter. Making the load all-or-nothing would need a staging copy of every property, which is more than this feature calls for, so I state the behaviour in the remarks and leave the exception to reach the caller.

Tests should start from an instance with non-default values, apply an object that names one property, and check that only that property changes and that the list is empty. Further cases should cover each range failure alone, both together with their order, a value exactly on each limit, and null. One more test should construct an instance from JSON with an out-of-range value and confirm that it still succeeds with the same warning. That pins down the one-argument call, which is bound at run time, so the compiler makes only limited checks there.

@@ -3,8 +3,11 @@
  * the matching property. Keys that are absent leave their property unchanged, so a partial file
  * overrides only what it names. Dilation and MaxCastLayers are checked against limits held by
  * their UI counterparts. An out-of-range value is logged as a warning and the property keeps its
- * current value. No other value is checked before it is assigned.
+ * current value. No other value is checked before it is assigned. The same loading serves a new
+ * instance and one that is already configured. In the second case the caller also receives the
+ * names of the values that were refused.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Pelretor;
 using Pelretor.Unity.EditorPlugin;
@@ -14,10 +17,28 @@
     public partial class PelretorComputeCasterSettings : PelretorSettings
     {
         /// <summary>
+        /// Applies the values that jsonData names to this existing instance and leaves every other
+        /// property as it is. Returns the names of the values that were out of range and so were
+        /// not applied, in the order they were checked. The list is empty when no value was
+        /// refused, which includes a null argument.
+        /// </summary>
+        /// <remarks>
+        /// Values are assigned one by one. If reading or converting a value throws, the values
+        /// assigned before it stay in place.
+        /// </remarks>
+        public IReadOnlyList<string> ApplyOverrides(dynamic jsonData)
+        {
+            var rejectedKeys = new List<string>();
+            LoadJson(jsonData, rejectedKeys);
+            return rejectedKeys;
+        }
+
+        /// <summary>
         /// Each member read and assignment on the dynamic argument is bound at run time. A null
-        /// argument leaves every property as it was.
+        /// argument leaves every property as it was. When rejectedKeys is given, the name of each
+        /// out-of-range value is added to it.
         /// </summary>
-        protected void LoadJson(dynamic jsonData)
+        protected void LoadJson(dynamic jsonData, ICollection<string> rejectedKeys = null)
         {
             if (jsonData != null)
             {
@@ -54,12 +75,9 @@
                     // DefaultMaxValue is accepted.
                     if (jsonValue < DilationUI.DefaultMinValue || jsonValue > DilationUI.DefaultMaxValue)
                     {
-                        PelretorLogger.Instance.Log(Category.Warning,
-                            $"Dilation: Invalid value {jsonValue}, using default value {Dilation.ToString(CultureInfo.InvariantCulture)}", null);
                         // For example, if Dilation is currently 10 and the stored value is above
                         // DefaultMaxValue, the warning names both numbers and Dilation stays 10.
-                        // The "default" in the message is the value held before loading.
-                        jsonValue = Dilation;
+                        jsonValue = RejectValue(nameof(Dilation), jsonValue, Dilation, rejectedKeys);
                     }
 
                     Dilation = jsonValue;
@@ -102,9 +120,7 @@
                     // limits.
                     if (jsonValue < MaxCastLayersUI.DefaultMinValue || jsonValue > MaxCastLayersUI.DefaultMaxValue)
                     {
-                        PelretorLogger.Instance.Log(Category.Warning,
-                            $"MaxCastLayers: Invalid value {jsonValue}, using default value {MaxCastLayers.ToString(CultureInfo.InvariantCulture)}", null);
-                        jsonValue = MaxCastLayers;
+                        jsonValue = RejectValue(nameof(MaxCastLayers), jsonValue, MaxCastLayers, rejectedKeys);
                     }
 
                     MaxCastLayers = jsonValue;
@@ -116,5 +132,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a warning for an out-of-range value, records its key when rejectedKeys is given,
+        /// and returns the current value for the property to keep.
+        /// </summary>
+        private static int RejectValue(string key, int jsonValue, int currentValue, ICollection<string> rejectedKeys)
+        {
+            // The "default" in the message is the value held before loading.
+            PelretorLogger.Instance.Log(Category.Warning,
+                $"{key}: Invalid value {jsonValue}, using default value {currentValue.ToString(CultureInfo.InvariantCulture)}", null);
+
+            if (rejectedKeys != null)
+            {
+                rejectedKeys.Add(key);
+            }
+
+            return currentValue;
+        }
     }
 }
